The shared board always lists every branch's files together. A branch that wants to check what it has put up itself must scroll through everyone else's cards, even after a search. A logged-in user should be able to narrow the list to their own files and widen it again. The choice should combine with the search, hold across reloads and leave other results untouched. The heading and its count must match the cards on screen, and when the user has no files of their own, the empty message must not claim the board is empty. Logged-out users should see no difference.

The list on this form has one shape today. Render writes the heading from _all.Count and then loops over _all, building one card for each entry. The only thing that narrows it is the keyword, and that works by fetching a different list. Nothing between the fetched list and the cards lets the user say that only their own files matter right now.

What makes this an obvious gap is that the form already knows the answer. BuildCard works out isMine for every item, from a non-empty _branchId and a case-insensitive comparison with the item's BranchId. That knowledge is used card by card, after the decision to show the card has been taken. I want the same rule to take part in that decision as well, so the first step is to give it a single home that both the card and the list can ask.

I move the comparison into IsMine and let BuildCard call it. Writing the comparison out a second time beside the list would work at first, but the two could drift apart, and then a card could sit in the user's own list without being treated as theirs. The condition itself keeps its two halves: a login must exist, and the ids must match without regard to case.

For the control I choose a check box in the body next to the heading, not another button in the search strip. It holds its own state, so I need no separate flag that could disagree with what is on screen, and its caption says plainly what it does. It is created visible only when _branchId is non-empty. Without a login there is no such thing as an own file, so a logged-out user sees no box and it can never be checked.

The filtering happens on the list already in memory. I could pass the branch to the service and fetch again, but the items are here and carry their BranchId, and a second query would put a wait behind a simple toggle. The cost is that the box can only show own items that are in _all. If the service caps how many it returns, which is probable, a very old file could be missing, but it is missing from the full list too.

The check box should not run the whole of Render. The first part of that method probably refreshes the login-dependent texts around the upload area, and doing so during an upload could wipe out progress text. So I let the heading and the cards become RenderList, which Render calls at its end. A reload still does everything in the same order, while the toggle rebuilds only what it actually changes.

Inside RenderList, shown is either _all itself or the own items picked from it. With the box unchecked it is the very same list, so heading, order and cards come out as they do now. Suppose _all holds twelve items and three carry this branch's id. The present lines give "올라온 자료  12건" and twelve cards. The new lines give that same result unchecked, and "내가 올린 자료  3건" with three cards when checked.

The search combines with this without special handling, because the keyword has already shaped _all by the time the box is consulted. If a search for "map" returns five items and two are the user's, the present heading is "'map' 검색 결과  5건". With the box checked it becomes "'map' 검색 결과 중 내가 올린 자료  2건". Clearing the search leaves the box alone, so the user goes back to all of their own files and not to everybody's.

The empty card needs care. Its present text says that nothing has been uploaded yet and asks for the first file, which would be untrue when twelve files from other branches are merely hidden. I pass it the number of hidden items. When the shown list is empty, everything in _all is hidden, so _all.Count is exactly that number. Above zero, the card says the user has no own files, gives the count from other branches and explains how to see them. At zero it keeps the present text.

That zero case deserves a second look. With the box checked and _all empty, hidden is 0 and the card shows the text it shows today, which is right because the box is not what emptied the list. With the box unchecked, the shown list can only be empty when _all is, so hidden is again 0. The new wording can therefore appear only when unchecking the box would really bring something back.

Placement belongs in Relayout, which stacks the controls from the top. The box goes to the right end of the heading row, centred on it. The heading can grow long, since it carries the keyword, so I check for room first. Take left 18, w 847 and a box 150 wide at 96 DPI: the box starts at 715 and fits as long as the heading ends at 703 or earlier. If w is 320, the box would start at 188, and a heading ending at 280 would run into it, so the box drops to its own row 4 pixels below the heading.

The cards must follow in either case. I carry the height of the row in a variable that grows by the gap and the box when it wraps, and then advance top by that plus the existing 8. Logged out, the variable is just the heading's height, so the cards stay where the present line puts them. I test _branchId there and not the box's Visible property, because Visible also reads false while a parent is hidden, and a layout pass at that moment would leave the box misplaced.

Toggling can shorten the content a good deal, and Relayout assigns plain positions counted from the top. If the body were scrolled at that moment, those positions would land with an offset and leave a gap. I therefore return the scroll position to the top before rebuilding, which also suits a list whose content has just changed. The main window keeps a WebhardForm and calls ReloadListAsync on it; since the state lives in the control, such a reload keeps the user's choice, and the constructor's signature does not move.

After an upload the search is reset so that the new item shows. The box can stay as it is, because the record is probably stored with this branch's id, and I reword that comment since the list may now be narrowed. A test should pin down mixed ids such as "b1" and "B1" both counting as own, an unchanged heading and card count when unchecked, a heading that equals the number of cards when checked, the two empty messages, and no box without a login. A narrow window with a long keyword is worth looking at by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared board where branches upload files and open their download links. ReloadAsync
  * fetches items from WebhardService into _all, and Render rebuilds the stats strip, section title
- * and one card per item from that list. A search (debounced typing, Enter, the button or the clear
+ * and one card per item from that list, or only the user's own items while the own-only box is
+ * checked. A search (debounced typing, Enter, the button or the clear
  * button) sets _kw and reloads. An upload from the file dialog or a drag-drop goes through
  * UploadOneAsync, which checks the file, asks for a title, uploads with progress, inserts the
  * record and reloads. The branch id read from the account decides whether uploading is allowed and
@@ -61,6 +62,11 @@
     private int S(int v) => (int)(v * this.CurrentDpi / 96f);
     private Panel _body, _hero, _drop;
     private Label _dropText, _sectionTitle;
+    /// <summary>
+    /// While checked, only the user's own items get a card. It is hidden when no one is logged in,
+    /// so it can never be checked then.
+    /// </summary>
+    private CheckBox _mineOnly;
     private FlowLayoutPanel _cards;
     private TextBox _search;
     private Button _searchBtn, _searchClear;
@@ -246,6 +252,22 @@
         };
         _body.Controls.Add(_sectionTitle);
 
+        // 내가 올린 것만 보기 — 로그인하지 않으면 '내 것'이 없으니 보여 주지 않습니다.
+        _mineOnly = new CheckBox
+        {
+            Text = "내가 올린 것만 보기", Font = new Font("맑은 고딕", 9.5f), ForeColor = Ink,
+            BackColor = BodyBack, AutoSize = true, Cursor = Cursors.Hand,
+            Visible = _branchId.Length > 0
+        };
+        // The items are already in _all, so no fetch is needed. The body goes back to the top first
+        // because Relayout counts its positions from there.
+        _mineOnly.CheckedChanged += (_, _) =>
+        {
+            _body.AutoScrollPosition = Point.Empty;
+            RenderList();
+        };
+        _body.Controls.Add(_mineOnly);
+
         _cards = new FlowLayoutPanel
         {
             BackColor = BodyBack, FlowDirection = FlowDirection.TopDown,
@@ -323,7 +345,23 @@
         top += _drop.Height + S(18);
 
         _sectionTitle.Location = new Point(left + S(2), top);
-        top += _sectionTitle.Height + S(8);
+        int titleRow = _sectionTitle.Height;
+        // The own-only box sits at the right end of the title row. A long keyword can make the
+        // title reach that far, and then the box takes a row of its own below it.
+        if (_branchId.Length > 0)
+        {
+            int x = left + w - _mineOnly.Width;
+            if (x >= _sectionTitle.Right + S(12))
+            {
+                _mineOnly.Location = new Point(x, top + (titleRow - _mineOnly.Height) / 2);
+            }
+            else
+            {
+                _mineOnly.Location = new Point(left + S(2), top + titleRow + S(4));
+                titleRow += S(4) + _mineOnly.Height;
+            }
+        }
+        top += titleRow + S(8);
 
         _cards.Location = new Point(left, top);
         _cards.Width = w;
@@ -554,9 +592,22 @@
             _searchClear.Visible = _kw.Length > 0;
             LayoutBand();
         }
+        RenderList();
+    }
+
+    /// <summary>
+    /// Rebuilds only the section title and the cards, so the own-only box can use it without
+    /// touching the upload area or the stats. The count in the title is the number of cards shown.
+    /// </summary>
+    private void RenderList()
+    {
+        bool mineOnly = _mineOnly.Checked;
+        var shown = mineOnly ? _all.Where(IsMine).ToList() : _all;
+        string found  = mineOnly ? "검색 결과 중 내가 올린 자료" : "검색 결과";
+        string listed = mineOnly ? "내가 올린 자료" : "올라온 자료";
         _sectionTitle.Text = _kw.Length > 0
-            ? $"'{_kw}' 검색 결과  {_all.Count}건"
-            : $"올라온 자료  {_all.Count}건";
+            ? $"'{_kw}' {found}  {shown.Count}건"
+            : $"{listed}  {shown.Count}건";
 
         // The old cards are copied out before Clear empties the collection, so they can still be
         // disposed afterwards and release their handles.
@@ -568,13 +619,14 @@
         int w = _body.ClientSize.Width - _body.Padding.Left - _body.Padding.Right
                 - SystemInformation.VerticalScrollBarWidth;
         if (w < S(320)) w = S(320);
-        if (_all.Count == 0)
-        {
-            _cards.Controls.Add(BuildEmptyCard(w));
+        if (shown.Count == 0)
+        {
+            // Nothing is shown, so whatever _all still holds is hidden by the own-only box.
+            _cards.Controls.Add(BuildEmptyCard(w, _all.Count));
         }
         else
         {
-            foreach (var it in _all) _cards.Controls.Add(BuildCard(it, w));
+            foreach (var it in shown) _cards.Controls.Add(BuildCard(it, w));
         }
         _cards.ResumeLayout();
         // The title text and card count may have changed their heights, so the stack is relaid
@@ -583,10 +635,19 @@
     }
 
     /// <summary>
-    /// Placeholder card for an empty result, with suggestions of what to share; it is sized to the
-    /// current content width like a normal card.
-    /// </summary>
-    private Panel BuildEmptyCard(int w)
+    /// True when someone is logged in and the item's branch id matches theirs without case. The
+    /// own-only box and the cards share this rule.
+    /// </summary>
+    private bool IsMine(WebhardService.WebhardItem it) =>
+        _branchId.Length > 0
+        && string.Equals(it.BranchId, _branchId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Placeholder card for an empty result, sized to the current content width like a normal card.
+    /// With hidden at 0 it suggests what to share; above 0 the own-only box hides that many items
+    /// of other branches, and the card says so instead.
+    /// </summary>
+    private Panel BuildEmptyCard(int w, int hidden)
     {
         var p = new Panel { Width = w, Height = S(126), BackColor = CardBack, Margin = new Padding(0) };
         p.Paint += (_, e) =>
@@ -596,13 +657,17 @@
         };
         p.Controls.Add(new Label
         {
-            Text = "아직 올라온 자료가 없습니다.  첫 자료를 올려 주세요.",
+            Text = hidden > 0
+                ? "내가 올린 자료가 없습니다."
+                : "아직 올라온 자료가 없습니다.  첫 자료를 올려 주세요.",
             Font = new Font("맑은 고딕", 11f, FontStyle.Bold), ForeColor = Ink,
             AutoSize = true, Location = new Point(S(18), S(20))
         });
         p.Controls.Add(new Label
         {
-            Text = "이런 것을 주고받으면 좋습니다\n   ·  단종된 기기의 마지막 펌웨어·지도\n   ·  제조사 사이트에서 사라진 설치 방법·매뉴얼\n   ·  현장에서 정리한 배선도·작업 요령",
+            Text = hidden > 0
+                ? $"다른 매장이 올린 자료가 {hidden}건 있습니다.\n'내가 올린 것만 보기'를 끄면 모두 보입니다."
+                : "이런 것을 주고받으면 좋습니다\n   ·  단종된 기기의 마지막 펌웨어·지도\n   ·  제조사 사이트에서 사라진 설치 방법·매뉴얼\n   ·  현장에서 정리한 배선도·작업 요령",
             Font = new Font("맑은 고딕", 9.5f), ForeColor = Sub,
             AutoSize = true, Location = new Point(S(18), S(50))
         });
@@ -616,8 +681,7 @@
     /// </summary>
     private Panel BuildCard(WebhardService.WebhardItem it, int w)
     {
-        bool isMine = _branchId.Length > 0
-                      && string.Equals(it.BranchId, _branchId, StringComparison.OrdinalIgnoreCase);
+        bool isMine = IsMine(it);
 
         var card = new Panel { Width = w, Height = S(70), Margin = new Padding(0, 0, 0, S(10)), BackColor = CardBack };
         card.Paint += (_, e) =>
@@ -804,7 +868,8 @@
                                      Path.GetFileName(path),
                                      size);
             _log?.Invoke($"[웹하드] '{title}' 올렸습니다 ({WebhardService.HumanSize(size)}).");
-            // The search is reset so the new item shows in the unfiltered list.
+            // The search is reset so an old keyword cannot hide the new item. The own-only box may
+            // stay checked, since the new item is the user's own.
             _kw = ""; SetPlaceholder(_search, "🔎  자료 검색");
             await ReloadAsync();
         }
